The tabbed form base class copies the selected tab's advance-button label only when the selected index changes, and it trusts that index blindly. The index starts at 0, and setting it to 0 is no change, so a form whose tabs are added after construction never shows the first tab's label. Setting an index that points at no tab, such as -1 when nothing is selected or a number past the last tab, throws instead of being tolerated. The label should follow the selected tab as tabs are added or replaced, and an index that matches no tab should leave the label alone rather than fail.

Today the `AbaSelecionada` setter passes `SetProperty` a callback that runs only after the value has changed. The callback returns early when `Abas.Count` is 0. Otherwise it indexes `Abas[AbaSelecionada]` and copies that tab's `ViewModel.DescricaoBotaoAvancar` into the form's own `DescricaoBotaoAvancar`. That covers only one path, where the tabs already exist and the index moves to a valid position.

The first gap comes from the default. The index is an int that probably starts at 0, and tabs are added to `_abas` after the base constructor has run. `InicialFormulario` derives from this class and probably fills its tabs in its own constructor. Nobody sets the index to 0, because it is already 0, and setting it to 0 would not count as a change anyway. So the callback never fires for the first tab and `DescricaoBotaoAvancar` stays at its default. The same stale label appears when the tab at the selected position is replaced or removed.

The second gap is the range of the index. The only guard is the empty-list check. With two tabs, setting `AbaSelecionada` to 2 makes the indexer throw an ArgumentOutOfRangeException inside the setter. A tab control bound to this property commonly reports -1 when nothing is selected, and -1 throws the same way. A property setter that a binding can drive should not blow up on a value it is bound to receive.

I want the label refresh in one place that both paths can call. The setter's callback and a handler on the tab collection's `CollectionChanged` event both call a private method. That method reads the current index, returns when it is below 0 or not below `_abas.Count`, and otherwise copies the label from `_abas[indice]`. The empty-list case falls out of the same check, because any index is out of range when the count is 0, so the old early return disappears without changing behaviour. I read `_abas` directly instead of `Abas`, because `Abas` builds a new read-only wrapper on every access.

I thought about two other options. One was to reject an out-of-range value in the setter and keep the old index. That would leave the property out of step with whatever a binding pushed, and -1 is a legitimate "nothing selected" state, so I store the value as given and only skip the label copy. The other was to clamp the index to the last tab. That would quietly show a label for a tab the user has not selected. When the index matches no tab, the label simply stays as it was.

Subscribing to `CollectionChanged` needs `System.Collections.Specialized` for the event args type. The subscription goes in the constructor, right after `Cor` is set, so it sees every tab a subclass adds. `Dispose` unsubscribes before `_abas.Clear()`. The clear would raise a reset that the handler would ignore because the count is then 0, but leaving the handler attached to a collection that is about to be nulled is untidy. One caveat remains: `_abas` is a protected, non-readonly field, and a subclass that assigns a brand-new collection to it would lose the subscription. Subclasses probably only add to it, but this still has to be checked. The comment on the setter changes to match, because the refresh no longer lives inside the callback. The new method's summary takes over the description of which label is copied.

Two examples. A form with two tabs added after construction and the index never touched: today `DescricaoBotaoAvancar` stays at its default. With the handler, adding the first tab triggers a refresh at index 0 and the first tab's label is copied. Adding the second tab refreshes again at index 0 and leaves that same label. Setting `AbaSelecionada` to 2 on that two-tab form: today the indexer throws. Afterwards the value 2 is stored and the label stays the first tab's. Setting it to -1 behaves the same way. Setting it to 1 copies the second tab's label, as before.

Tests should check that the first tab's label appears once tabs are added with no index assignment. They should check that -1 and an index equal to the count are accepted without an exception and leave the label unchanged. They should check that replacing the tab at the selected position refreshes the label, and that moving to a valid index still copies that tab's label.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using LordeTia.Infraestrutura.Interfaces;
@@ -18,6 +19,7 @@
         protected FormularioBase(ICor cor)
         {
             Cor = cor;
+            _abas.CollectionChanged += AbasAlteradas;
         }
 
         /// <summary>
@@ -37,18 +39,35 @@
             get { return GetProperty(() => AbaSelecionada); }
             set
             {
-                // The callback runs only after the value has changed. With no tabs it does
-                // nothing. Otherwise it copies the selected tab's label, so index 1 takes the
-                // second tab's label.
-                SetProperty(() => AbaSelecionada, value, () =>
-                {
-                    if (Abas.Count == 0)
-                    {
-                        return;
-                    }
-                    DescricaoBotaoAvancar = Abas[AbaSelecionada].ViewModel.DescricaoBotaoAvancar;
-                });
+                // The callback runs only after the value has changed, so the label is also
+                // refreshed whenever the tab list changes (see AbasAlteradas).
+                SetProperty(() => AbaSelecionada, value, () => AtualizarDescricaoBotaoAvancar());
             }
+        }
+
+        /// <summary>
+        /// Copies the selected tab's label, so index 1 takes the second tab's label. With no tabs,
+        /// or with an index that points at no tab (such as -1 when nothing is selected), it
+        /// leaves the label as it is instead of failing.
+        /// </summary>
+        private void AtualizarDescricaoBotaoAvancar()
+        {
+            var indice = AbaSelecionada;
+            if (indice < 0 || indice >= _abas.Count)
+            {
+                return;
+            }
+            DescricaoBotaoAvancar = _abas[indice].ViewModel.DescricaoBotaoAvancar;
+        }
+
+        /// <summary>
+        /// The default index 0 never counts as a change, so without this the first tab's label
+        /// would not be copied when tabs are added after construction, nor refreshed when the
+        /// selected tab is replaced or removed.
+        /// </summary>
+        private void AbasAlteradas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AtualizarDescricaoBotaoAvancar();
         }
 
         public string DescricaoBotaoAvancar
@@ -64,6 +83,7 @@
 
         public void Dispose()
         {
+            _abas.CollectionChanged -= AbasAlteradas;
             _abas.Clear();
 
             _abas = null;
